Wheel spin does not match how the vehicle moves. All tires share one rolling angle that every tire pushes forward in turn, so spin speed depends on how many tires are registered and the wheels are out of phase. The step is also treated as degrees when it is really radians, the angle snaps to zero after a full turn, and it grows without limit in reverse.

Each tire should roll at the rate its radius and the speed imply, smoothly in both directions. RegisteTire should also accept a radius for wheels of a different size; existing calls keep using tireRadius.

The rolling part of this class rests on a single field, curTireRot, which RotateTire advances inside its loop over tires. Each tire that is visited adds a full step to the shared value and then uses the result. The angle a wheel gets therefore depends on its place in the iteration, and the overall spin rate depends on how many wheels happen to be registered. Neither has anything to do with the distance the vehicle covers.

The step itself is also in the wrong unit. Speed divided by radius is an angular speed in radians per second, but the product with Time.deltaTime goes straight into Quaternion.AngleAxis, which takes degrees. The missing factor is about 57.3. Extra wheels partly hide this by adding extra steps, so correcting only one of the two faults would leave the rate wrong, and they have to be corrected together.

Take a speed of 5, a radius of 0.125 and a frame of 0.02 seconds, with four tires starting from zero. At present the step is 0.8, so the tires are set to 0.8, 1.6, 2.4 and 3.2 degrees in the first frame, and the first tire gets 4.0 in the second. In truth the vehicle moves 0.1 units, which is 0.8 radians on that radius, or about 45.84 degrees. With the new calculation all four tires stand at 45.84 after one frame and at about 91.67 after two, and a fifth tire would change nothing for the others.

The limit handling is the third fault. When curTireRot passes 360 it is set to 0, so the overshoot is thrown away: 359.9 plus 0.8 becomes 0 rather than 0.7, and the wheel jumps slightly. With the corrected step the loss would be far larger, so a proper wrap is a must. In reverse the test never fires at all, and the value runs ever further below zero, losing float precision on the way. Mathf.Repeat over 360 deals with both: eight frames of the example give about 366.69, which becomes 6.69, and one frame at a speed of -5 from zero gives about 314.16, the same pose as -45.84.

Advancing one shared angle once per Update would be the smallest cure for the phase problem. I decide against it because wheels of different sizes cannot share an angle: at the same road speed a wheel four times as large turns at a quarter of the rate. The vehicle class registers separate monster truck tires through this same manager, and with only one tireRadius they can never roll correctly beside the ordinary ones. An angle per transform solves phase and size at once.

A radius per tire type would be another route, since the tires are already grouped that way. It falls short because the ordinary and monster truck wheels are registered under the same front and rear types, and whoever swaps them would have to remember to switch the radius back. Tying the radius to the wheel when it is registered keeps it correct for as long as that wheel is known.

I keep TireDict as it is and hold the rolling state in a second dictionary keyed by transform. The alternative is to make the lists hold a small record instead of a Transform, but that changes the type of a protected member for no gain. It would also handle duplicates badly: the same transform may be added twice, and two records would then carry two competing angles for one wheel. With the transform as key there is one state, and AdvanceRoll walks that dictionary, so a wheel listed twice still rolls once per Update.

Duplicates matter on removal too. UnRegisteTire takes out one entry per call, so the rolling state may go only when no list, front or rear, still holds the transform; otherwise the lookup in RotateTire would fail for the entry that remains. That is why IsTireRegisted checks every type and not only the one passed in. Dropping the state after the last entry also means that a wheel fitted again later starts from angle zero, which seems reasonable for a fresh wheel.

The existing two-argument RegisteTire has to keep compiling and keep meaning the shared size. It forwards a radius of 0, and AdvanceRoll reads tireRadius at each step for such a tire instead of copying it at registration. That is important because the vehicle class assigns tireRadius itself, and the assignment should count whichever side of registration it falls on. Its monster truck tires go on using the shared value until that class chooses to pass their own. If a transform is registered again, the radius given last wins.

A shared radius of 0 needs care. Today a positive speed divided by zero gives infinity, which is above 360 and resets the angle to 0, while standing still gives a NaN that never goes away. Feeding infinity to Mathf.Repeat would produce a NaN as well, and it would stick. AdvanceRoll therefore leaves the angle alone when the radius in use is zero, so the wheel simply stops rolling.

Two things deserve attention around this. The field curTireRot goes away and RotateTire no longer takes a velocity, and both are protected; the vehicle class creates the manager directly, so probably nothing derives from it, but that should be checked. Wheels will also visibly spin much faster. At 0.125 and 0.02 seconds per frame they pass half a turn per frame at a speed of about 19.6, where they may appear to strobe. That is the true rate for so small a wheel, and a scene with larger wheels can now say so.

A test should pin down that four tires share one angle after an Update, and that this angle does not change when a fifth is registered. It should compare the angle with distance over radius in degrees, run forwards past a full turn without losing the remainder, and run in reverse. A tire of radius 0.5 should turn 11.46 degrees where one of 0.125 turns 45.84. Finally, a transform registered twice should roll at the normal rate and survive one UnRegisteTire call.

@@ -1,9 +1,9 @@
 /*
  * Animates registered wheel transforms, grouped as front or rear tires in a dictionary. Each
  * Update call sets every tire's local rotation from the owner's yaw and forward speed. Front tires
- * are also steered about the up axis, and all tires spin about the right axis by one rolling angle
- * shared across the manager. Nothing here runs on its own, so the caller must call Update every
- * frame.
+ * are also steered about the up axis, and every tire spins about the right axis by a rolling angle
+ * of its own, stepped once per Update from its radius. Nothing here runs on its own, so the caller
+ * must call Update every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +18,31 @@
 
     protected Dictionary<TireType, List<Transform>> TireDict = new Dictionary<TireType, List<Transform>>();
 
-    protected float curTireRot = 0;
+    // Rolling state of one registered transform, shared by all of its entries in TireDict.
+    protected class TireRoll
+    {
+        public float radius = 0; // 0 or less means the shared tireRadius
+        public float angle = 0;  // in degrees, kept within one turn
+    };
+
+    protected Dictionary<Transform, TireRoll> RollDict = new Dictionary<Transform, TireRoll>();
+
     public float tireRadius = 0.125f; //半径(默认0.125)
 
     /// <summary>
     /// Null tires are ignored. The same transform can be added twice, and UnRegisteTire removes
-    /// only one entry per call.
+    /// only one entry per call. The tire rolls with the shared tireRadius.
     /// </summary>
     public void RegisteTire(TireType _tireType, Transform _tire)
+    {
+        RegisteTire(_tireType, _tire, 0);
+    }
+
+    /// <summary>
+    /// Registers a tire whose size differs from the shared tireRadius. A radius of 0 or less means
+    /// the shared one. A tire that is added again takes the radius given last.
+    /// </summary>
+    public void RegisteTire(TireType _tireType, Transform _tire, float _radius)
     {
         if (_tire)
         {
@@ -36,6 +53,14 @@
                 TireDict.Add(_tireType, list);
             }
             list.Add(_tire);
+
+            TireRoll roll = null;
+            if (!RollDict.TryGetValue(_tire, out roll))
+            {
+                roll = new TireRoll();
+                RollDict.Add(_tire, roll);
+            }
+            roll.radius = _radius;
         }
     }
 
@@ -48,24 +73,54 @@
             {
                 int foundIndex = list.IndexOf(_tire);
                 if (foundIndex >= 0)
+                {
                     list.RemoveAt(foundIndex);
+                    // another entry of the same transform still needs the rolling state
+                    if (!IsTireRegisted(_tire))
+                        RollDict.Remove(_tire);
+                }
             }
         }
     }
 
+    protected bool IsTireRegisted(Transform _tire)
+    {
+        foreach (var tireType in TireDict)
+        {
+            if (tireType.Value.Contains(_tire))
+                return true;
+        }
+        return false;
+    }
+
     public void Update(float _yaw, float _velocityZ)
     {
+        AdvanceRoll(_velocityZ * Time.deltaTime);
+
         // for loop all tires, update them
         foreach (var tireType in TireDict)
         {
             if (tireType.Value != null)
             {
-                RotateTire(tireType.Value, tireType.Key, _yaw, _velocityZ);
+                RotateTire(tireType.Value, tireType.Key, _yaw);
             }
         }
     }
 
-    protected void RotateTire(List<Transform> _tireList, TireType _tireType, float _ownerYaw, float _ownerVelocityZ)
+    // Rolls every registered transform once, however often it is listed. Distance / radius is an
+    // angle in radians, for example 0.1 / 0.125 = 0.8, about 45.8 degrees.
+    protected void AdvanceRoll(float _distance)
+    {
+        foreach (var tireRoll in RollDict)
+        {
+            TireRoll roll = tireRoll.Value;
+            float radius = roll.radius > 0 ? roll.radius : tireRadius;
+            if (radius != 0)
+                roll.angle = Mathf.Repeat(roll.angle + _distance / radius * Mathf.Rad2Deg, 360);
+        }
+    }
+
+    protected void RotateTire(List<Transform> _tireList, TireType _tireType, float _ownerYaw)
     {
         for (int i = 0, imax = _tireList.Count; i < imax; ++i)
         {
@@ -86,14 +141,8 @@
                         }
                 }
 
-                // The step is speed / radius * deltaTime, for example 5 / 0.125 * 0.02 = 0.8
-                // degrees. curTireRot is a single field advanced inside the loop, so every tire
-                // adds a step and later tires get a larger angle. Above 360 the angle resets to 0,
-                // and with a negative speed it never resets.
-                curTireRot += _ownerVelocityZ / tireRadius * Time.deltaTime;
-                if (curTireRot > 360)
-                    curTireRot = 0;
-                quaternion *= Quaternion.AngleAxis(curTireRot, Vector3.right);
+                // AdvanceRoll has already stepped the angle for this Update, it is only read here.
+                quaternion *= Quaternion.AngleAxis(RollDict[tire].angle, Vector3.right);
 
                 tire.localRotation = quaternion;
             }
